A test study that covers several data series has an empty combined row in the legend. Each calculator gets its own passed, failed or percentage row, but the combined row always comes out blank. Users cannot see at a glance whether the test holds for the whole chart.

Add a setting to StudyTest, Summary, that fills that row:
- AllPassed shows passed only if every series passes.
- AnyPassed shows passed if at least one series passes.
- PassedCount shows how many series pass, such as 2/3.

The default, None, must keep today's empty row. Single-series tests and TestMulti studies must stay unchanged.

For a Test kind, StudyTest.Get computes one result per calculator. With ShowConfidence set, the result is the numeric value of PerformTest. Otherwise it is the verdict of PerformTest at the chosen confidence, stored as 1 or 0. When Get is asked for the combined result (c == -1) and there are several calculators, both branches return double.NaN. With a single calculator, the earlier line turns -1 into 0, so the combined slot just repeats calculator 0. Refresh stores Get(-1) in values[0], and IStudyItem.Draw(-1) reads that slot. For a NaN it returns string.Empty in both display modes. So on any chart with more than one series, the combined legend row of a Test study is always blank.

This is a gap, not a mistake in the numbers. A numeric test result cannot be merged across series in a way the code could defend. A verdict can, though, and the code already has everything it needs: every calculator answers PerformTest(test, confidence) with a bool. A user who asks "does the normality test hold for the whole chart" wants exactly that combination. Today they have to read every row themselves.

I want the combined row to be configurable rather than fixed. "Every series passes" and "at least one series passes" are both reasonable questions. A count of passing series is often the most honest answer. So I add a small public enum, TestSummary, with None, AllPassed, AnyPassed and PassedCount, and a Summary property on StudyTest. Users set Summary by name, which is why the task names it. None is the default and keeps today's output, a blank combined row, so no existing chart changes its legend.

I compute the summary inside Get, not by reading the cached values in Refresh. The cached per-calculator values are only verdicts when ShowConfidence is off. With ShowConfidence on, they hold numeric results, and turning those into verdicts would need assumptions about how the numbers relate to the confidence. Calling PerformTest(test, confidence) for each calculator in a new private GetSummary keeps the rule simple: the combined row is always a verdict at Confidence, whatever ShowConfidence says. It also keeps Get(-1) meaningful on its own, because Refresh stores exactly what Get returns. The cost is a second PerformTest per calculator when ShowConfidence is off. That seems small next to the rest of a refresh, and it avoids two code paths that could drift apart.

In Get, the Test case now checks c == -1 first and returns GetSummary. The per-calculator branches then no longer need their own (c == -1) ? double.NaN guards. That guard can only be reached with several calculators, because the single-calculator case has already become 0. So a one-series chart keeps showing calculator 0 in the combined row, exactly as now. GetSummary returns NaN for None and counts the passing calculators otherwise. AllPassed gives 1 when the count equals calcs.Count, AnyPassed gives 1 when the count is above zero, and PassedCount returns the count itself. I rewrite the comment above the branches, because the old one did not describe the c == -1 handling.

The drawing side must know that slot 0 can now hold a count, not just a 1/0 verdict or a numeric result. In Draw, before the ShowConfidence branch, I route the combined row to a new FormatSummary when all of these hold: calcNum is -1, the kind is Test, and cc is above 1. Without that check, a verdict of 1 in ShowConfidence mode would come out as "100.0000%", and a count of 2 would show as passed. FormatSummary returns string.Empty for NaN, so None still gives a blank row. PassedCount gives "k/n" with n taken from cc. Every other mode uses the shared passed and failed texts, which Draw has already looked up a few lines earlier. I format the count with stats.Culture, as Format does for other values; Draw already relies on stats to look up the resource strings.

The TestMulti path stays as it is. Draw still forces calcNum to -1 for it, but my check requires the Test kind, so it never reaches FormatSummary. Get's TestMulti case does not touch the summary either. A TestMulti is already computed over the whole collection and has a single result, so a summary would add nothing. The property comment says it ignores the setting.

Take a worked example: three calculators, the test passes for calculators 0 and 2 and fails for calculator 1, and ShowConfidence is off. Today Refresh fills values with NaN, 1, 0, 1, and Draw(-1) returns an empty string. With Summary set to AllPassed, values[0] becomes 0 and Draw(-1) shows the failed text. AnyPassed makes it 1 and shows the passed text. PassedCount makes it 2 and shows "2/3". Per-calculator rows read values[1] to values[3] as before.

Now the same data with ShowConfidence on and Summary set to AllPassed. Each calculator row still shows its numeric result as a percentage, exactly as today. The combined row shows the failed text rather than a percentage. Without the FormatSummary route, the 0 would have printed as "0.0000%", which would look like a real test value.

The setting has to persist like Confidence and ShowConfidence do. I add one line to StudyTest.Serialize, using the enum overload of p.Serialize that StudyConstant already uses for LineStyle. The default is TestSummary.None. The store probably skips values equal to their default, as the other calls here rely on, so charts saved without a summary should look the same on disk. A chart saved without the key reads back as None. The setter calls Refresh, like Confidence and ShowConfidence do, so the cached slot and the legend update at once. Before Attach, Refresh fills values with NaN from Get's early return, and nothing new is computed.

A few edge cases. With no calculators, Get returns NaN before the switch, so the combined row stays empty under any mode. With exactly one calculator, cc is 1, so Draw never takes the summary route and Get never reaches GetSummary. In the count, n comes from cc. For a Test kind, base Refresh sets cc to calcs.Count, so the denominator matches the loop in GetSummary.

Two comments also become incomplete. The file header says StudyTest draws results as passed, failed or a percentage, and now a combined row can also show a count. I extend that sentence. The Refresh comment about slot 0 holding Get(-1) is still true, but I add that for a Test over several calculators this is the summary. No other member changes, and StudyConstant and the base Study are untouched.

A test should set up at least three series with mixed outcomes. It should check each mode's combined text: empty for None, the failed text for AllPassed, the passed text for AnyPassed, and "2/3" for PassedCount. It should repeat the check with ShowConfidence on, to confirm the combined row stays a verdict or count while the other rows stay percentages. It should also cover the boundaries: all pass and none pass under AllPassed and AnyPassed, and a count of zero under PassedCount. Finally, it should check that a single-series chart and a TestMulti study draw the same as before under every Summary value.

@@ -4,7 +4,8 @@
  * Statistics object, and formats it as text. Attach stores the Statistics object and calls
  * Refresh, which fetches the calculator collection, sets cc to the number of results and calls
  * RefreshValue, whose base version repaints the legend and chart. StudyTest caches one test result
- * per calculator plus a combined one and draws them as passed, failed or a percentage.
+ * per calculator plus a combined one and draws them as passed, failed or a percentage; with several
+ * calculators the combined one can summarise all their outcomes as one verdict or a pass count.
  * StudyInteractive adds visibility, interactivity and axis choice, and StudyConstant turns each
  * result into a ConstantLine kept on the chart while the study is visible.
  */
@@ -387,6 +388,30 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Chooses how a StudyTest of kind Test combines the pass or fail outcomes of several
+	/// calculators into its combined legend row.
+	/// </summary>
+	public enum TestSummary
+	{
+		/// <summary>
+		/// No combined outcome; the combined row stays empty.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Passed only when the test passes for every calculator.
+		/// </summary>
+		AllPassed = 1,
+		/// <summary>
+		/// Passed when the test passes for at least one calculator.
+		/// </summary>
+		AnyPassed = 2,
+		/// <summary>
+		/// Shows how many calculators pass out of all of them, for example 2/3.
+		/// </summary>
+		PassedCount = 3
+	}
+
 	/// <include file='Study.xml' path='docs/class[@name="StudyTest"]/*' />
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
 	public class StudyTest : Study, IStudyItem
@@ -407,6 +432,11 @@
 		/// </summary>
 		private int confidence = -1;
 		private bool showConfidence = false;
+		/// <summary>
+		/// How the combined row of a Test over several calculators is filled; None leaves it
+		/// empty.
+		/// </summary>
+		private TestSummary summary = TestSummary.None;
 
 		/// <include file='Study.xml' path='docs/method[@name="Study.StudyTest_1"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -427,6 +457,7 @@
 			base.Serialize(read, p);
 			p.Serialize("Confidence", ref confidence, -1);
 			p.Serialize("ShowConfidence", ref showConfidence, false);
+			summary = (TestSummary)p.Serialize("Summary", (Enum)summary, TestSummary.None);
 		}
 
 		internal override double Get(int c)
@@ -445,12 +476,16 @@
 
 			switch (type) {
 			case StudyType.Test:
-				// With ShowConfidence the numeric test result is returned; otherwise the pass or
-				// fail outcome at the chosen confidence becomes 1 or 0.
+				// Several calculators have no single numeric result, so the combined slot holds
+				// the summary chosen through Summary, or NaN when none is chosen.
+				if (c == -1)
+					return GetSummary((Server.Test)id, confidence);
+				// For one calculator, with ShowConfidence the numeric test result is returned;
+				// otherwise the pass or fail outcome at the chosen confidence becomes 1 or 0.
 				if (showConfidence) {
-					return (c == -1) ? double.NaN : calcs[c].PerformTest((Server.Test)id);
+					return calcs[c].PerformTest((Server.Test)id);
 				}
-				return (c == -1) ? double.NaN : calcs[c].PerformTest((Server.Test)id, confidence) ? 1 : 0;
+				return calcs[c].PerformTest((Server.Test)id, confidence) ? 1 : 0;
 			case StudyType.TestMulti:
 				if (showConfidence) {
 					return calcs.PerformTest((TestMulti)id);
@@ -462,11 +497,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the pass or fail outcome of every calculator at the given confidence,
+		/// whatever ShowConfidence says. AllPassed and AnyPassed give 1 or 0, PassedCount gives
+		/// the number of passing calculators, and None gives NaN.
+		/// </summary>
+		private double GetSummary(Server.Test test, double confidence)
+		{
+			if (summary == TestSummary.None)
+				return double.NaN;
+
+			int count = this.calcs.Count;
+			int passedCount = 0;
+			for (int i = 0; i < count; ++i) {
+				if (calcs[i].PerformTest(test, confidence))
+					++passedCount;
+			}
+
+			switch (summary) {
+			case TestSummary.AllPassed:
+				return passedCount == count ? 1 : 0;
+			case TestSummary.AnyPassed:
+				return passedCount > 0 ? 1 : 0;
+			case TestSummary.PassedCount:
+				return passedCount;
+			default:
+				return double.NaN;
+			}
+		}
+
 		internal override void Refresh()
 		{
 			base.Refresh();
 			// Allocates cc + 1 slots. For example, 3 calculators give 4 slots: slot 0 holds
-			// Get(-1) and slots 1 to 3 hold calculators 0 to 2.
+			// Get(-1) and slots 1 to 3 hold calculators 0 to 2. For a Test over several
+			// calculators, slot 0 is the summary chosen through Summary.
 			values = new double[cc + 1];
 			values[0] = Get(-1);
 			for (int i = 0; i < this.cc; ++i) {
@@ -489,6 +554,12 @@
 			
 			// calcNum + 1 turns -1 into slot 0; Refresh must have filled values before this runs.
 			double val = this.values[calcNum + 1];
+
+			// The combined row of a Test over several calculators holds the summary, which is a
+			// verdict or a count whatever ShowConfidence says.
+			if (calcNum == -1 && type == StudyType.Test && this.cc > 1)
+				return FormatSummary(val);
+
 			if (showConfidence)
 			{				
 				// A numeric result is shown as a percentage with the study's decimals; for
@@ -531,6 +602,35 @@
 				showConfidence = value;
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Chooses how the combined legend row of a Test over several calculators summarises
+		/// their outcomes at Confidence. None, the default, leaves that row empty. A TestMulti has
+		/// a single result and ignores this setting.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(TestSummary.None)]
+		public TestSummary Summary {
+			get { return summary; }
+			set {
+				summary = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Text of the combined row: empty for NaN, "passed/total" for PassedCount, and the passed
+		/// or failed text for the verdict modes.
+		/// </summary>
+		private string FormatSummary(double val)
+		{
+			if (double.IsNaN(val))
+				return string.Empty;
+
+			if (summary == TestSummary.PassedCount)
+				return string.Format(stats.Culture, "{0}/{1}", (int)val, this.cc);
+
+			return (val != 0) ? passed : failed;
 		}
 
 		/// <include file='Study.xml' path='docs/method[@name="StudyTest.ShouldSerializeConfidence"]/*' />
